On the mirrors and slits page, loading a spectrometer whose slit has a maximum width other than 3000 or 12000 leaves the slit's type box showing whatever it showed before, typically the type of the spectrometer loaded earlier. Accepting the page then overwrites the real width with that leftover type, although nobody picked it. After loading, each of the four slit type boxes should reflect only the spectrometer just loaded. An unrecognised width should show as no type selected and survive accepting untouched, unless the user picks a type. Widths of 3000 and 12000 must behave as today.

The page translates between two representations of a slit type. The spectrometer stores a maximum width, and the page shows a combo box index: 3000 is index 0 and 12000 is index 1. Init does the translation towards the screen with one switch per slit, for the entrance front, entrance side, exit front and exit side slits. Each of those switches has exactly two cases and no default.

The missing default is the cause of the trouble. When MaxWidth is neither 3000 nor 12000, the switch does nothing, and the comment above the first one says so: any other width leaves the selection untouched. Untouched sounds harmless, but it means the box keeps whatever it held before this load. The name and state of the same slit are assigned unconditionally just above, so the page ends up mixing fresh values with a stale type.

It would only be a display blemish if the page were read-only, but it is not. AcceptChanges reads the selected index of each type box and maps it back to a width. It cannot distinguish an index that Init set for this spectrometer, an index the user chose, and an index left over from an earlier load. All three look the same, so the leftover one is stored as if it were a decision.

Take a first spectrometer whose front entrance slit has MaxWidth 12000, followed by a second one whose front entrance slit has 5000. Under the present lines the first Init sets ctrlSlitEntranceFrontType to index 1. The second Init matches no case, so the index is still 1. Accepting then writes 12000 into the second spectrometer, and its 5000 is gone without the user having touched that box.

With the new lines the same sequence goes differently. The first load again gives index 1. The second load reaches the default branch and sets the index to -1, so the box is empty. AcceptChanges finds no type selected, leaves MaxWidth alone, and the slit still holds 5000. If the second slit holds 3000 instead, both the present and the new lines select index 0, and accepting stores 3000 either way.

The settings control around this page calls both Init and AcceptChanges on the same MirrorsSlits instance. Init therefore probably runs more than once in the lifetime of the control, for example whenever another spectrometer is chosen or the settings are opened again. How often that happens still has to be checked, but Init should not depend on being called only once: it is a load, and a load should leave nothing behind from the previous one.

The comment in AcceptChanges already promises the right behaviour: with index -1 the width is kept, so a slit holding 5000 still holds 5000 after accepting. That promise holds only if something actually produces index -1 for such a slit. Today that depends on the box never having had a selection. So the write side is sound as it stands, and the repair belongs in the load, where the index is decided.

I considered the other direction, which is to let AcceptChanges compare against the width seen at load time and skip the write when the box was not touched. That would need extra state for each of the four slits, and the page would still show a wrong type to the user in the meantime. Clearing the box fixes what is shown and what is stored with the same assignment.

Falling back to one of the two known types for an unknown width is no better. It would make the page look complete, yet every accept would turn 5000 into 3000 or 12000 by design instead of by accident. Rounding to the nearest type has the same flaw. An empty box is the honest rendering of a width for which the page has no entry, and it leaves the choice with the user.

The smallest fix would be a default branch in each of the four switches. I prefer to move the mapping into one private helper, SelectSlitType, which takes the combo box and the width. The four switches differ only in which control and which slit they name, and all four have the same gap, which is what repeated copies tend to produce. With a single mapping, no slit can be left out, and the rule for unknown widths is written down once.

The helper needs no instance state, so it is static. It takes the width as an int. The present switches compare MaxWidth with plain integer constants, so the property is probably an int, but its declaration is worth checking before building. The type controls are described as combo boxes in the comment at the top, which makes ComboBox the natural parameter type. Setting SelectedIndex to -1 is the ordinary WPF way of clearing a selection.

Some things deliberately stay the same. Init and AcceptChanges keep their names and signatures, so the settings control needs no change. The stored values are still 3000 and 12000, and nothing new is written to the spectrometer. The early return in AcceptChanges when spec is null is unaffected. The one visible difference is that a type box may now become empty on load, and a handler attached to its selection change, if there is one, would then see index -1.

Three comments have to follow. The one above the first switch describes the untouched selection and would become false, so its content moves to the helper in corrected form. The header summary mentions only the two known widths and should say what happens to any other. The comment in AcceptChanges refers to the Init mapping, which now lives in the helper, so it should point there and state that the kept width no longer depends on what was loaded earlier.

A test should load two spectrometers in a row on one instance of the page, the first with 3000 or 12000 in all four slits and the second with 5000 in all four. It should expect every type box at -1 after the second load and every width still 5000 after accepting. A second case should pick a type by hand after loading 5000 and expect that type's width to be stored. A third should go from 3000 to 12000 and back, to pin down that the known widths still select index 0 and index 1.

@@ -3,7 +3,8 @@
  * caches Global.AssemblyDesign.spectrometer and copies into the controls the entrance and exit
  * mirror names and states, plus the names, states and type of four slits. AcceptChanges writes the
  * same fields back to that cached spectrometer, so Init must run first. Slit type is stored as a
- * maximum width of 3000 or 12000 and shown as combo box index 0 or 1. ComboBoxMirror, below, maps
+ * maximum width of 3000 or 12000 and shown as combo box index 0 or 1; any other width is shown as
+ * no selection and survives AcceptChanges unless a type is picked. ComboBoxMirror, below, maps
  * a MirrorState to a fixed or motorized entry the way ComboBoxSlit does for slits.
  */
 using System.Windows;
@@ -57,56 +58,44 @@
 
             this.ctrlSlitEntranceFrontName.Text     = this.spec.SlitEntranceFront.Name;
             this.ctrlSlitEntranceFrontState.Value   = this.spec.SlitEntranceFront.State;
-            // Width to type index: 3000 gives index 0 and 12000 gives index 1; any other width
-            // leaves the selection untouched. The same mapping repeats for each slit below.
-            switch (this.spec.SlitEntranceFront.MaxWidth)
-            {
-                case 3000:
-                    this.ctrlSlitEntranceFrontType.SelectedIndex = 0;
-                    break;
-
-                case 12000:
-                    this.ctrlSlitEntranceFrontType.SelectedIndex = 1;
-                    break;
-            }
+            SelectSlitType(this.ctrlSlitEntranceFrontType, this.spec.SlitEntranceFront.MaxWidth);
 
             this.ctrlSlitEntranceSideName.Text  = this.spec.SlitEntranceSide.Name;
             this.ctrlSlitEntranceSideState.Value= this.spec.SlitEntranceSide.State;
-            switch (this.spec.SlitEntranceSide.MaxWidth)
-            {
-                case 3000:
-                    this.ctrlSlitEntranceSideType.SelectedIndex = 0;
-                    break;
-
-                case 12000:
-                    this.ctrlSlitEntranceSideType.SelectedIndex = 1;
-                    break;
-            }
+            SelectSlitType(this.ctrlSlitEntranceSideType, this.spec.SlitEntranceSide.MaxWidth);
 
 
             this.ctrlSlitExitFrontName.Text     = this.spec.SlitExitFront.Name;
             this.ctrlSlitExitFrontState.Value   = this.spec.SlitExitFront.State;
-            switch (this.spec.SlitExitFront.MaxWidth)
-            {
-                case 3000:
-                    this.ctrlSlitExitFrontType.SelectedIndex = 0;
-                    break;
-
-                case 12000:
-                    this.ctrlSlitExitFrontType.SelectedIndex = 1;
-                    break;
-            }
+            SelectSlitType(this.ctrlSlitExitFrontType, this.spec.SlitExitFront.MaxWidth);
 
             this.ctrlSlitExitSideName.Text  = this.spec.SlitExitSide.Name;
             this.ctrlSlitExitSideState.Value= this.spec.SlitExitSide.State;
-            switch (this.spec.SlitExitSide.MaxWidth)
+            SelectSlitType(this.ctrlSlitExitSideType, this.spec.SlitExitSide.MaxWidth);
+        }
+
+
+        /// <summary>
+        /// Shows the maximum width of a slit in its type combo box: 3000 selects index 0 and
+        /// 12000 selects index 1. Any other width clears the selection, so that a type left over
+        /// from a previously loaded spectrometer is not written back by AcceptChanges.
+        /// </summary>
+        /// <param name="typeBox">Type combo box of the slit.</param>
+        /// <param name="maxWidth">Maximum width stored for the slit.</param>
+        private static void SelectSlitType(ComboBox typeBox, int maxWidth)
+        {
+            switch (maxWidth)
             {
                 case 3000:
-                    this.ctrlSlitExitSideType.SelectedIndex = 0;
+                    typeBox.SelectedIndex = 0;
                     break;
 
                 case 12000:
-                    this.ctrlSlitExitSideType.SelectedIndex = 1;
+                    typeBox.SelectedIndex = 1;
+                    break;
+
+                default:
+                    typeBox.SelectedIndex = -1;
                     break;
             }
         }
@@ -124,8 +113,9 @@
 
             this.spec.SlitEntranceFront.Name  = this.ctrlSlitEntranceFrontName.Text;
             this.spec.SlitEntranceFront.State = this.ctrlSlitEntranceFrontState.Value;
-            // Reverse of the Init mapping. With no type selected (index -1), MaxWidth keeps its
-            // value, so a slit holding 5000 still holds 5000 after accepting.
+            // Reverse of SelectSlitType. With no type selected (index -1), MaxWidth keeps its
+            // value, so a slit loaded with 5000 still holds 5000 after accepting, whichever
+            // spectrometer was loaded before.
             switch (this.ctrlSlitEntranceFrontType.SelectedIndex)
             {
                 case 0:
